The wind command can start wind or change it, but it can never end it. Fading the power to 0 leaves wind switched on. Scripts should be able to write `stop` as true to fade the wind out over `time` and then switch it off. Power should fade to 0 unless a power is given. On a timeline, the fade should begin from whatever wind is blowing when the command starts.

Timeline jumps should also get on/off right. Stopping inside or seeking past a normal wind command should leave wind on, and resetting should restore the earlier on/off state. Scripts without `stop` should otherwise behave as they do now.

The command animates three things on CSwingManager: windDirection, windPower and windFluctuation. The fourth piece of state, isWind, is not animated at all. The only thing that touches it here is the OnPlay callback, which sets it to true. So every use of the command is a request for wind, and nothing an author can write in its parameters asks for the opposite.

The nearest an author gets today is a power of 0. With a current power of 4, a power of 0 and a time of 2, the present code builds a tween from 4 to 0 and switches wind on as it plays. Two seconds later windPower is 0 and isWind is still true. Whatever the swing code does for enabled wind at zero strength, for instance with the fluctuation, probably goes on. If wind was off beforehand, this attempt to calm it actually turns it on.

The same one-way flag causes trouble on a timeline. OnComplete, when seeking, sends the tween to its end with GotoAndStop, and the GotoAndStop override does the same for any time. Neither plays the tween, so OnPlay probably does not run and the final values land while isWind keeps its old value. Reset has the mirror problem: it takes the tween to time 0, which brings back the three captured values, but says nothing about a flag that OnPlay has already set to true.

I treat these as one problem: on/off has to belong to the wind state this command manages. A script author needs a way to ask for the off state, and the timeline entry points need to leave the flag matching the position they move to. A small private struct holding direction, power, fluctuation and the flag lets me capture all four together and keep them as a start, a target and a state to return to.

The option is a BoolParameter called stop, defaulting to false and read with GetValue in the same way as wait. With stop, an omitted power means 0 instead of the current value, because a fade-out is the point. A given power is still honoured as the level the wind drops to before it goes off. Omitted angles and fluctuation keep their current values as before. The help text for power has to mention the different default, since it would otherwise be wrong for stop.

I consider leaving the three value tweens alone and adding something that clears the flag at the end. The difficulty is the start values. Each of those tweens has its start and end fixed when it is built, and for a timeline instance that is at Initialize. If a timeline starts wind at power 5 and stops it ten seconds later, and power is 0 at Initialize, the stop holds a tween from 0 to 0. The wind would snap away instead of fading.

So I drive everything from one tween running from 0 to 1 and interpolate between stored start and target states. The stored states can then be replaced without rebuilding the tween, and its duration stays what it was. OnStart captures the wind again when stop is set. In the example above, the start becomes power 5 with wind on, and a two-second fade passes through about 2.5 halfway, assuming the tween's default progress is linear, before ending at 0 with wind off.

I deliberately do not recapture for ordinary wind commands. If a timeline plays twice without a reset, the second OnStart today goes back to the values from Initialize and animates again. Recapturing would start from the end values, so a command with explicit targets would show no movement the second time. For stop the recapture is safe: an earlier wind command brings the wind back and the stop fades that, and if the wind is already off it simply stays off.

The flag needs care during playback. For stop, each step writes the start state's flag while progress is below 1 and false once it reaches 1. That gives the right answer when someone scrubs back into the fade, and it means a stop issued while wind is off never turns it on. OnPlay therefore sets the flag only when stop is absent. At progress 1 I use the stored target itself rather than an interpolated value, so the final numbers carry no rounding from the interpolation.

For a normal command I do not write the flag on every step. A long wind animation that is still running could otherwise switch wind back on after a later stop has finished. Such overlapping commands still compete over the three values, as they do now, but the flag stays off. Instead, the GotoAndStop override sets it to true when the time is greater than 0, and the seeking branch of OnComplete goes through that override. At time 0 the flag is left alone, because the command has not begun to act there.

Reset goes back to the state captured at initialization, even if a stop has since captured a different start. It makes that state the start again, takes the tween to 0, then writes the values and the flag directly. With wind off and power 0 at Initialize and a target of 5, today a play followed by a reset leaves power 0 and isWind true; under the new behaviour it leaves power 0 and isWind false. Several wind commands initialized together probably hold the same initial state, so the order in which they reset should not matter.

One limit remains. If the timeline jumps into the middle of a stop without calling OnStart, the fade is computed from the state at Initialize, because no later start is known. Jumping past its end is more forgiving: power is 0 or the given value and wind is off in either case, and only an omitted angle or fluctuation can differ from ordinary playback. Whether the timeline calls OnStart during a seek still has to be checked.

After a stop, windPower rests at 0. A later wind command that omits power takes that 0 as its current value and blows with no strength, which follows the existing meaning of an omitted parameter. Restoring the old strength behind the author's back would make a later fade-in begin at full power, so I prefer the honest zero. The minimum duration of 0.001 seconds also applies, so a stop without a time is nearly immediate.

Tests should pin down a stop from power 4 over 2 seconds: wind still on midway, then power 0 and wind off at the end. They should cover a stop while wind is already off, a stop with an explicit power, and a timeline stop whose wind began after Initialize. For normal commands they should check that the three values at the start, middle and end match today's, that seeking past the end leaves wind on, and that Reset restores both values of the flag.

@@ -1,8 +1,9 @@
 /*
  * Animates the global wind held by CSwingManager (direction, strength and fluctuation) from its
  * current values to the given ones over a duration. This runs either as a script step or under
- * timeline control. InitializeParameter reads the current values and builds one parallel tween of
- * three tweens that write back into CSwingManager; that tween also turns wind on when it plays.
+ * timeline control. With stop, the wind fades out and is switched off at the end instead.
+ * InitializeParameter captures the current wind and builds one progress tween; ApplyProgress writes
+ * the wind for each step into CSwingManager. Without stop, the tween turns wind on when it plays.
  * The direct path plays the tween at once and can wait for it. The timeline path builds the tween
  * in Initialize and then drives it through the playback overrides, all of which need Initialize to
  * have run.
@@ -18,7 +19,7 @@
     using UnityEngine;
 
     /// <summary>
-    /// 風を吹かせる
+    /// 風を吹かせる、または止める
     /// </summary>
     [Command("effect", "wind", "風を吹かせる")]
     public class WindCommand : AbstractTimelineTargetCommand
@@ -50,7 +51,7 @@
         /// <summary>
         /// 風の強さ
         /// </summary>
-        [OptionalParameter("風の強さ", "現在値")]
+        [OptionalParameter("風の強さ", "現在値(stopがtrueの場合は0)")]
         public FloatParameter power;
 
         /// <summary>
@@ -72,6 +73,12 @@
         public BoolParameter wait;
 
         /// <summary>
+        /// 風を止めるかどうか
+        /// </summary>
+        [OptionalParameter("風を止めるかどうか(アニメーションの終了時に風を無効にする)", "false")]
+        public BoolParameter stop;
+
+        /// <summary>
         /// ツイーン情報
         /// </summary>
         private AbstractTween _tween;
@@ -80,6 +87,26 @@
         /// 完了を待機するか
         /// </summary>
         private bool _wait;
+
+        /// <summary>
+        /// 風を止めるか
+        /// </summary>
+        private bool _stop;
+
+        /// <summary>
+        /// 初期化時の風の状態
+        /// </summary>
+        private WindState _initial;
+
+        /// <summary>
+        /// アニメーション開始時の風の状態
+        /// </summary>
+        private WindState _from;
+
+        /// <summary>
+        /// アニメーション終了時の風の状態
+        /// </summary>
+        private WindState _to;
 
         /// <summary>
         /// 実行前の初期化を行います
@@ -132,33 +159,79 @@
         /// </summary>
         private void InitializeParameter()
         {
-            // Current values are captured when the tween is built, not when it plays, so a
-            // timeline instance starts from the values present at Initialize.
-            Vector3 currentDirection = CSwingManager.Instance.windDirection;
-            float currentPower = CSwingManager.Instance.windPower;
-            float currentFluctuation = CSwingManager.Instance.windFluctuation;
-            Vector3 direction = new Vector3()
-            {
-                x = rx.GetValue(currentDirection.x),
-                y = ry.GetValue(currentDirection.y),
-                z = rz.GetValue(currentDirection.z),
-            };
-            float to_power = power.GetValue(currentPower);
-            float to_fluctuation = fluctuation.GetValue(currentFluctuation);
+            // 風を止めるかどうか
+            _stop = stop.GetValue(false);
+
+            // The current wind is captured when the tween is built, so a timeline instance starts
+            // from the wind present at Initialize. Only a stop captures it again in OnStart.
+            _initial = WindState.Capture();
+            SetStartState(_initial);
+
             // The duration is never below 0.001 seconds, so an omitted, zero or negative time
             // still gives a near-instant tween. For example, a time of 0 becomes 0.001, while a
             // time of 2 stays 2.
             float duration = Mathf.Max(0.001f, time.GetValue(0f));
 
-            // Each inner tween writes straight into CSwingManager, and OnPlay sets isWind, so wind
-            // is switched on whenever this tween plays.
-            _tween = Engine.Tween.Parallel().AddTween(Engine.Tween.To(currentDirection, direction, duration, x => CSwingManager.Instance.windDirection = x))
-                .AddTween(Engine.Tween.To(currentPower, to_power, duration, x => CSwingManager.Instance.windPower = x))
-                .AddTween(Engine.Tween.To(currentFluctuation, to_fluctuation, duration, x => CSwingManager.Instance.windFluctuation = x))
-                .OnPlay(() => CSwingManager.Instance.isWind = true);
+            // The tween only carries the progress from 0 to 1, so the start and end states can be
+            // replaced without building it again. Wind is switched on whenever it plays, except
+            // for a stop, which must not turn on wind that is already off.
+            _tween = Engine.Tween.Parallel().AddTween(Engine.Tween.To(0f, 1f, duration, x => ApplyProgress(x)))
+                .OnPlay(() =>
+                {
+                    if (!_stop)
+                    {
+                        CSwingManager.Instance.isWind = true;
+                    }
+                });
 
             // 待機するかどうか
             _wait = wait.GetValue(false);
+        }
+
+        /// <summary>
+        /// 開始時の状態を設定し、そこから終了時の状態を決定します
+        /// </summary>
+        /// <param name="from">開始時の風の状態</param>
+        private void SetStartState(WindState from)
+        {
+            _from = from;
+            _to = new WindState()
+            {
+                direction = new Vector3()
+                {
+                    x = rx.GetValue(from.direction.x),
+                    y = ry.GetValue(from.direction.y),
+                    z = rz.GetValue(from.direction.z),
+                },
+                // A stop fades to 0 unless a power is given.
+                power = power.GetValue(_stop ? 0f : from.power),
+                fluctuation = fluctuation.GetValue(from.fluctuation),
+                isWind = !_stop,
+            };
+        }
+
+        /// <summary>
+        /// 進行度に応じた風の状態を反映します
+        /// </summary>
+        /// <param name="rate">進行度(0～1)</param>
+        private void ApplyProgress(float rate)
+        {
+            WindState current = _to;
+            if (rate < 1f)
+            {
+                current.direction = Vector3.LerpUnclamped(_from.direction, _to.direction, rate);
+                current.power = Mathf.LerpUnclamped(_from.power, _to.power, rate);
+                current.fluctuation = Mathf.LerpUnclamped(_from.fluctuation, _to.fluctuation, rate);
+                current.isWind = _from.isWind;
+            }
+            current.ApplyValues();
+
+            // Only a stop writes isWind on each step. Otherwise a long animation could switch wind
+            // back on after a later stop has finished.
+            if (_stop)
+            {
+                CSwingManager.Instance.isWind = current.isWind;
+            }
         }
 
         // -----------------------------------------------
@@ -179,6 +252,13 @@
         /// </summary>
         public override void OnStart()
         {
+            // A stop fades out the wind blowing now, which an earlier command on the timeline may
+            // have started after Initialize.
+            if (_stop)
+            {
+                SetStartState(WindState.Capture());
+            }
+
             // ツイーンを再生する
             _tween.GotoAndPlay(0f);
         }
@@ -190,10 +270,10 @@
         public override void OnComplete(bool isSeeking)
         {
             // When the timeline completes while seeking, the tween is set to its end so the final
-            // wind values hold.
+            // wind values and the final on/off state hold.
             if (isSeeking)
             {
-                _tween.GotoAndStop(_tween.Duration);
+                GotoAndStop(_tween.Duration);
             }
         }
 
@@ -213,6 +293,13 @@
         public override void GotoAndStop(float time)
         {
             _tween.GotoAndStop(time);
+
+            // The tween is not played here, so wind is switched on separately. For a stop,
+            // ApplyProgress has already set the on/off state.
+            if (!_stop && time > 0f)
+            {
+                CSwingManager.Instance.isWind = true;
+            }
         }
 
         /// <summary>
@@ -220,8 +307,12 @@
         /// </summary>
         public override void Reset()
         {
-            // Returns the tween to time 0, whose values are those captured in InitializeParameter.
+            // Returns to the wind captured in InitializeParameter, including whether it was on,
+            // even if a stop has captured another start state since.
+            SetStartState(_initial);
             _tween.GotoAndStop(0f);
+            _initial.ApplyValues();
+            CSwingManager.Instance.isWind = _initial.isWind;
         }
 
         /// <summary>
@@ -234,5 +325,41 @@
             // when the tween was built.
             return _tween.Duration;
         }
+
+        /// <summary>
+        /// ある時点の風の状態
+        /// </summary>
+        private struct WindState
+        {
+            public Vector3 direction;
+            public float power;
+            public float fluctuation;
+            public bool isWind;
+
+            /// <summary>
+            /// 現在の風の状態を取得します
+            /// </summary>
+            /// <returns>現在の風の状態</returns>
+            public static WindState Capture()
+            {
+                return new WindState()
+                {
+                    direction = CSwingManager.Instance.windDirection,
+                    power = CSwingManager.Instance.windPower,
+                    fluctuation = CSwingManager.Instance.windFluctuation,
+                    isWind = CSwingManager.Instance.isWind,
+                };
+            }
+
+            /// <summary>
+            /// 有効状態を除く風の値を反映します
+            /// </summary>
+            public void ApplyValues()
+            {
+                CSwingManager.Instance.windDirection = direction;
+                CSwingManager.Instance.windPower = power;
+                CSwingManager.Instance.windFluctuation = fluctuation;
+            }
+        }
     }
 }
